Once a hotkey is handed to the listener it can never be given back. There is no way to drop one press handler or release one key combination short of disposing the whole listener, which unregisters every hotkey the program owns. An application that lets the user change or switch off a shortcut therefore keeps the old combination reserved system-wide and keeps calling the old handler. Callers need to stop listening to a single combination, or to remove a single handler from it. The combination should go back to Windows once nothing listens to it. `isListening` should report whether any hotkey is still registered.

Right now the listener has exactly two operations that touch Windows: `listenTo` calls `RegisterHotKey` the first time a modifier/key pair shows up and stores the `HotKey` in `hotKeys`, and `Dispose` walks every stored hotkey and calls `UnregisterHotKey` for all of them at once. Between those two points nothing can shrink. The program registers Ctrl+Shift+N and Ctrl+K, both with the same `Hk_press` handler, and it has no way to turn off just one of them.

The consequence is more than a leftover handler. A registered hotkey is reserved for the whole desktop, so any other program trying to take Ctrl+K gets refused for as long as this process lives. Disposing is not a workable substitute either. It tears down every pair and drops the singleton, and the caller then has to re-register everything it still wants. Each of those pairs could be refused by then if another program grabbed it in the meantime.

I want two ways to stop listening, both named `stopListening` so they read as the counterpart to `listenTo`. One takes the modifiers, the key and the handler. It removes that handler from the pair and releases the pair only when no handler is left. The other takes just the modifiers and the key and releases the pair outright with all its handlers. Both return a bool in the same spirit as `listenTo`: false means there was nothing to stop, true means something was removed.

The awkward part is knowing when the last handler is gone. `press` is an event on `HotKey`, and from outside that class the listener can only `+=` and `-=` it. It cannot ask whether any handlers remain or whether a given handler was ever attached. Changing `HotKey` to expose that is outside this class, so I keep the bookkeeping here instead. A second dictionary, `handlers`, maps each id to a list of the handlers passed to `listenTo`. `listenTo` appends to that list next to the `+=`, and `stopListening` removes from it next to the `-=`. `List.Remove` on delegates compares with delegate equality, same method and target, so a method group passed again later matches the one stored earlier. `Remove` also reports whether a match existed, which gives me the false result for free.

Duplicates need care. The comment in `listenTo` says a repeated pair is registered once and later calls just add another handler, and nothing stops the same handler from being added twice. The list then holds it twice, and the event invokes it twice. Removing it once takes one list entry, and the event's `-=` takes the last matching invocation. The two stay in step, so the pair is only released when both copies are gone. For example, with `Hk_press` added to Ctrl+K twice, the first `stopListening(Control, K, Hk_press)` returns true and leaves one entry, so Ctrl+K stays registered. The second call empties the list and releases the key.

The two-argument overload walks the stored list and detaches each handler from the `HotKey` before releasing it. Nothing is supposed to hold that object afterwards. Detaching anyway means a stale reference anywhere cannot keep firing into callers who asked to stop.

Releasing a pair lives in one private helper used by both overloads. It calls `UnregisterHotKey` with `IntPtr.Zero` and the id, the same call `Dispose` makes. It then removes the id from both dictionaries and recomputes `isListening`. Removing the id from `hotKeys` is what matters for later calls. The next `listenTo` for the same pair then sees no entry and calls `RegisterHotKey` again, just as it would for a brand-new pair. If Windows refuses it by then, the caller gets false exactly as today. Like `Dispose`, the helper ignores the result of `UnregisterHotKey`. There is no sensible recovery, and the pair is gone from our side either way.

`isListening` has a public getter guarded by `_lock` and a private setter, but no line of the class ever assigns it, so it is always false. I give it the meaning its name suggests: true while at least one hotkey is registered with Windows. `listenTo` sets it to true when a new pair is stored. The release helper sets it to `hotKeys.Count > 0`. `Dispose` sets it to false after unregistering everything. That is a visible change for anyone reading the property, so the task names it. Since nobody could rely on the old constant false for anything meaningful, I consider that acceptable. The lock object is initialised by its field initializer before the constructor body runs, so the setter is safe wherever it is used.

A likely use is a handler that switches itself off, calling `stopListening` from inside `onPressed`. In `threadPreprocessMessageMethod` the `HotKey` is looked up before `onPressed` runs. After it returns, only `handled = true` follows, so the dictionaries are not touched again in that path. Removing entries during the callback is harmless. The event's delegate is immutable, so the invocation already underway finishes over the list it started with. A `WM_HOTKEY` message already queued for a pair that was just released will have an id missing from `hotKeys`, and the existing `ContainsKey` check drops it, which is what the caller expects.

`Dispose` still leaves entries in the dictionaries, and its comment says so. I leave that as it is, because the disposed instance is discarded and the next `getInstance` builds a fresh listener. The only change there is resetting `isListening`. The summary on the property documents the new meaning so readers do not have to infer it.

To trace one case: today, after `listenTo(Control | Shift, N, Hk_press)`, Ctrl+Shift+N stays reserved and keeps calling `Hk_press` until the listener is disposed. With the new lines, `stopListening(Control | Shift, N, Hk_press)` empties the handler list, unregisters the id and removes the entry. If Ctrl+K is still registered, `isListening` stays true; otherwise it becomes false. Calling the same `stopListening` a second time returns false because the id is no longer in `handlers`.

A test should pin down the following. Removing an unknown handler or an unknown pair returns false and changes nothing. Removing one of two handlers keeps the pair firing for the other. Removing the last handler makes a following `listenTo` for the same pair call `RegisterHotKey` again. The two-argument overload releases a pair regardless of how many handlers it has. `isListening` flips to true on the first successful `listenTo` and back to false when the last pair is released or the listener is disposed.

@@ -12,6 +12,9 @@
         private static HotKeyListener instance;
         private bool _isListening;
         private readonly Dictionary<int, HotKey> hotKeys;
+        // The press event cannot be inspected from here, so the handlers of every hotkey are kept
+        // alongside it to know when the last one is gone.
+        private readonly Dictionary<int, List<EventHandler<HotKeyEventArgs>>> handlers;
 
         public static HotKeyListener getInstance()
         {
@@ -19,6 +22,9 @@
             return instance;
         }
 
+        /// <summary>
+        /// true while at least one hotkey is registered with windows
+        /// </summary>
         public bool isListening
         {
             get
@@ -44,6 +50,7 @@
         private HotKeyListener()
         {
             hotKeys = new Dictionary<int, HotKey>();
+            handlers = new Dictionary<int, List<EventHandler<HotKeyEventArgs>>>();
 
             // Hotkeys are registered with a null window, so the press arrives as a thread message
             // and only this preprocess hook sees it, on the thread running the dispatcher.
@@ -70,9 +77,61 @@
                 if (!WinAPI.RegisterHotKey(IntPtr.Zero, id, (UInt32)hotkey.modifiers, (UInt32)hotkey.key))
                     return false;
                 hotKeys.Add(id, hotkey);
+                handlers.Add(id, new List<EventHandler<HotKeyEventArgs>>());
+                isListening = true;
             }
             hotKeys[id].press += pressHandler;
+            handlers[id].Add(pressHandler);
             return true;
+        }
+
+        /// <summary>
+        /// removes one press handler from a hotkey; the hotkey is given back to windows once its last handler is gone
+        /// </summary>
+        /// <param name="modifiers">ModifierKeys of the hotkey</param>
+        /// <param name="key">Key of the hotkey</param>
+        /// <param name="pressHandler">the method that was passed to listenTo</param>
+        /// <returns>false, if the handler was not listening to this pair</returns>
+        public bool stopListening(ModifierKeys modifiers, Keys key, EventHandler<HotKeyEventArgs> pressHandler)
+        {
+            Int32 id = HotKey.calculateId(modifiers, key);
+            List<EventHandler<HotKeyEventArgs>> registered;
+            if (!handlers.TryGetValue(id, out registered) || !registered.Remove(pressHandler))
+                return false;
+            hotKeys[id].press -= pressHandler;
+            // The pair stays registered as long as someone still listens to it.
+            if (registered.Count == 0)
+                release(id);
+            return true;
+        }
+
+        /// <summary>
+        /// removes a hotkey together with all its press handlers and gives the pair back to windows
+        /// </summary>
+        /// <param name="modifiers">ModifierKeys of the hotkey</param>
+        /// <param name="key">Key of the hotkey</param>
+        /// <returns>false, if nothing was listening to this pair</returns>
+        public bool stopListening(ModifierKeys modifiers, Keys key)
+        {
+            Int32 id = HotKey.calculateId(modifiers, key);
+            if (!hotKeys.ContainsKey(id))
+                return false;
+            foreach (EventHandler<HotKeyEventArgs> pressHandler in handlers[id])
+                hotKeys[id].press -= pressHandler;
+            release(id);
+            return true;
+        }
+
+        /// <summary>
+        /// unregisters a single hotkey and forgets it, so a later listenTo registers the pair again
+        /// </summary>
+        /// <param name="id">id of the hotkey</param>
+        private void release(Int32 id)
+        {
+            WinAPI.UnregisterHotKey(IntPtr.Zero, id);
+            hotKeys.Remove(id);
+            handlers.Remove(id);
+            isListening = hotKeys.Count > 0;
         }
 
         /// <summary>
@@ -110,6 +169,7 @@
                 WinAPI.UnregisterHotKey(IntPtr.Zero, hotkey.id);
             }
             ComponentDispatcher.ThreadPreprocessMessage -= new ThreadMessageEventHandler(threadPreprocessMessageMethod);
+            isListening = false;
             // The next getInstance creates a fresh listener, which registers its hotkeys again.
             instance = null;
         }
